The monitoring amount and the multi-IO switch are static settings shared by the whole process, and today each can only be set or read. Code that wants a different value for one stretch of work has to read the old value, set the new one and remember to put the old one back on every exit path, including exceptions. A missed restore leaks into everything else that uses the resource manager. Offer a way to change either setting for a limited scope, with the earlier value coming back when the scope ends. The existing getters and setters must behave as they do now.

SetMonitoringAmount is static: it runs the SoNetBase type initializer and hands inKb to Module1.lhh, with no instance pointer anywhere in the call. GetMultiIO is of the same kind, turning the result of Module1.lhg into a bool. Whatever these two settings control, there is one value of each for the process, and the last writer decides what everyone gets. Nothing in these members helps a caller who wants a change to be temporary.

The need shows up as soon as somebody changes one of these for a single operation. Suppose the monitoring amount is 1024 and a caller wants 64 while one step runs. With the present members the caller reads 1024, calls SetMonitoringAmount(64), does the work and calls SetMonitoringAmount(1024). If the work throws and there is no finally block, the amount stays at 64 for the rest of the process, and nothing near the later symptoms points back to that step.

I want the saving and restoring to live next to the settings, so I add OverrideMonitoringAmount and OverrideMultiIO. Each reads the current value, applies the requested one and returns an IDisposable that writes the earlier value back. In a using block the same example goes from 1024 to 64 and returns to 1024 when the block ends, whether it ends normally or through an exception. For the switch, a current true overridden with false reads false inside the block and true after it.

One alternative is to have the setters return the previous value. That changes the signature of public methods, which breaks assemblies already compiled against the void versions, and it still leaves the finally block to the caller. Another is to take a delegate and run it between the change and the restore, but that forces the work into a lambda and is clumsy when a result has to come out. A disposable fits the language's own construct for this and leaves the existing members alone.

I limit this to the two process-wide settings that are still current. The obsolete static members send their users to other types, and giving them new conveniences would pull callers back toward an interface they are being told to leave. Both new methods carry the same EditorBrowsable level, Advanced, that SetMonitoringAmount's neighbour has, so they turn up in the same editor views as the settings they act on.

The order inside each method matters. The earlier value has to be read before the new one is sent, since afterwards it can no longer be asked for. I also create the restoring object before calling the setter. If the allocation came after the setter and failed, the setting would be changed and the caller would hold nothing to undo it with. With the object made first, a failure there leaves the setting untouched, and after the setter returns the only thing left is to hand the object back.

Both methods go through the existing getters and setters instead of calling Module1 directly. SetMonitoringAmount already takes care of the type initializer, and its own comment says that GetMonitoringAmount reads the amount back through lhi, so the pair is meant to round trip. I take that to mean both sides use kilobytes, which still has to be checked against the native side, because a difference in units would make the restored amount wrong. The new methods add no range check, so an odd inKb is passed on just as the plain setter passes it.

The switch has one small wrinkle. GetMultiIO treats any nonzero native result as true, so a native 1 and a native 2 both read as true. The override remembers the bool, not the number, and restores it through SetMultiIO, which probably writes 1 for true. A native 2 would therefore come back as 1. Every managed reader sees true in both cases, so I accept that and do not carry the raw number around.

Disposing twice needs care. Suppose the amount is 1024, an override sets 64 and is disposed, and later someone deliberately sets 256. A second Dispose on the old object must not push the amount back to 1024. The nested SettingOverride therefore keeps its restoring action in a field and takes it out with Interlocked.Exchange, so only the first call gets a non-null action and later calls do nothing. That also covers two threads disposing the same object at once, and it is why the System.Threading import comes in.

Nesting works when the scopes close in reverse order: from 1024, an outer 64 and an inner 16 unwind to 64 and then to 1024. If the outer one is disposed first, the amount goes to 1024 and the inner one then writes 64, which is where it stays. Using blocks in one thread cannot get this wrong, but overlapping scopes on different threads can. Tracking a stack of live overrides would fix that at the price of real managed state that plain setter calls could still bypass, so I document the rule instead.

I deliberately leave out a finalizer. An override that is never disposed stays in force, which is what a plain setter call does today. Undoing it from the finalizer thread would change a process-wide setting at a moment nobody chose. The file header also needs a sentence, because it says each method only sends or reads one value and that no state is kept on the managed side, which the two overrides depart from. The class summary stays correct about fields, but I add where the remembered value lives.

A test should set the amount to a known value, override it, and check both the value inside the scope and the value after it, then repeat with an exception thrown inside. It should do the same for the switch starting from true and from false. It should nest two overrides and check each step of the unwinding, and dispose one override twice with a plain set in between, expecting the plain set to survive. Since the settings are shared, these tests should not run in parallel with others that touch them.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native LDM resource manager to .NET. Each method either sends one value to native code
  * or reads one value back, through a Module1 function, and no state is kept on the managed side.
+ * The exceptions are OverrideMonitoringAmount and OverrideMultiIO, which do both and remember the
+ * earlier value until the object they return is disposed.
  * Instance methods pass the native pointer held in UnmanagedHandle and then call GC.KeepAlive, so
  * they need a wrapper that holds a valid handle. Static methods take no pointer and instead force
  * the SoNetBase type initializer to run first. Most members are marked obsolete and hidden from
@@ -20,10 +22,12 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
     /// <summary>
     /// Declares no fields of its own, so every value it reports comes from the native object or
-    /// from native static state.
+    /// from native static state. A value remembered by an override lives in the SettingOverride
+    /// object handed to the caller, and no getter ever reports it from there.
     /// </summary>
     public class SoLDMResourceManager : SoLDMLargeDataManagement {
         protected internal SoLDMResourceManager(SoNetBase.ConstructorCommand c) : base(c) {
@@ -468,6 +472,21 @@
             Module1.lhh(inKb);
         }
         
+        /// <summary>
+        /// Sets the monitoring amount and returns an object that puts the earlier amount back when
+        /// it is disposed. The amount is shared by the whole process, so the override is seen
+        /// everywhere while it lasts. Dispose nested overrides in reverse order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static IDisposable OverrideMonitoringAmount(int inKb) {
+            // Read before the new amount is sent, since it can no longer be asked for afterwards.
+            var previousInKb = GetMonitoringAmount();
+            // Created before the change, so a failed allocation leaves the amount untouched.
+            var restorer = new SettingOverride(() => SetMonitoringAmount(previousInKb));
+            SetMonitoringAmount(inKb);
+            return restorer;
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void SetMultiIO([MarshalAs(UnmanagedType.U1)] bool on) {
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
@@ -486,6 +505,21 @@
             var _return = ((bool)(Module1.lhg() != 0));
             __result0 = _return;
             return __result0;
+        }
+        
+        /// <summary>
+        /// Switches multi-IO on or off and returns an object that puts the earlier state back when
+        /// it is disposed. The switch is shared by the whole process, so the override is seen
+        /// everywhere while it lasts. Dispose nested overrides in reverse order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static IDisposable OverrideMultiIO([MarshalAs(UnmanagedType.U1)] bool on) {
+            // Only on or off is remembered, not the native number behind it.
+            var previous = GetMultiIO();
+            // Created before the change, so a failed allocation leaves the switch untouched.
+            var restorer = new SettingOverride(() => SetMultiIO(previous));
+            SetMultiIO(on);
+            return restorer;
         }
         
         /// <summary>
@@ -498,5 +532,27 @@
             ALWAYS,
             NEVER,
         }
+        
+        /// <summary>
+        /// Puts one process-wide setting back when disposed. There is no finalizer, so an override
+        /// that is never disposed stays in force instead of being undone at a moment chosen by the
+        /// garbage collector.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable {
+            private Action restore;
+            
+            internal SettingOverride(Action restore) {
+                this.restore = restore;
+            }
+            
+            public void Dispose() {
+                // Only the first call receives the action, so a repeated Dispose cannot overwrite
+                // a value that was set after the override ended.
+                var action = Interlocked.Exchange(ref this.restore, null);
+                if (action != null) {
+                    action();
+                }
+            }
+        }
     }
 }
